Folding a process graph into nested blocks can go wrong without any warning. On a loop, the gateway that opens the loop can be picked as its own converging node. A sub-process whose end is its own start, or whose end the start never reaches, comes back as a wrong region. Reduce has several silent failure modes:

- It accepts a block whose entry or exit is not in the graph.
- It accepts a block that has already been folded.
- It accepts a region entered from the side.
- It leaves nested blocks behind.

In these cases it returns a graph whose successor lists name nodes that no longer exist. Invalid regions should be rejected with a clear error, and degenerate lookups should give sensible results.

The block is a successor map in which every flow target is also a key; AddFlow keeps that promise. Every later query leans on it, since GetTargetBPMNFlowNodes, IsAncestorOf and GetNumberOfOutgoingFlows all look nodes up as keys. The folding pipeline works in three steps. GetConvergingFlowNode finds a join, GetBPMNSubProcess cuts the region between a node and that join, and Reduce puts the cut region back as a single block node. Each step can break the map's invariant or return a meaningless answer on input it does not expect, and none of them says so.

I start with GetConvergingFlowNode. Its candidates come from GetFlowNodesFrom, and that method's comment says the start node itself is included when it lies on a cycle. Take a loop gateway G with P→G, G→A, G→B, A→J, B→J and J→G. G has two incoming flows, from P and from J, so it qualifies as a candidate. Both of its targets, A and B, reach it back, so GetNumAncestorsOf gives 2. J also gets 2. Ties keep the earlier candidate, so if G comes before J in key order, the answer is G: the gateway is reported as its own join. A node can never be the place where its own branches converge, so the candidate list has to leave flowNode out. With that filter the same graph gives J. In a graph without cycles flowNode is never among its own reachable nodes, so nothing changes there.

That wrong answer feeds straight into GetBPMNSubProcess. Called with the same node as start and end, the visited set is seeded with the end. The IsAncestorOf walk from the start therefore fails on its first Add, and the region comes back as the start node alone, with only a self-loop at most. The other degenerate case is an end the start never reaches. The end then never blocks the walk, and the region swallows everything downstream of the start, including nodes that belong after the intended join. Neither result is a region anyone asked for.

I want both cases to throw an ArgumentException naming flowEnd. A null end keeps working as it does today and collects everything reachable, because a caller may reasonably pass null when GetConvergingFlowNode found no join. The reachability check runs IsAncestorOf from the start, so a start that is not a key still fails through the same wrapped exception as before.

Reduce has the most cases. The first is a block that is already a key here. Such a block has been folded before, so its entry and exit are gone from the graph. The present code still assigns it an empty successor list. With no exit set, the block quietly loses its successors. With an exit set, the later lookup of the exit fails and the wrapped KeyNotFoundException surfaces. Folding twice should simply leave the graph alone. Returning this matches what the method already does for a node that is not a block.

The second case is a block whose entry is not a key here, for instance a region cut from a different graph. Today this yields a copy with an isolated block node and no incoming edge, or the exit lookup fails later. The third case is a block whose exit is set but not a key here. That fails only at the lookup, as a generic wrapped exception. Both are plain invalid arguments, and I check them before any copying starts. The try/catch around the exit lookup stays as it is for anything the upfront checks do not foresee.

The most important case is a region entered from the side. Take keys P, E, A, X, Y and Q, with P→E, E→A, A→X, X→Y and Q→A. The block has entry E and exit X, and its flattened node list is E and A. Today the copy drops A and E, redirects P→E to P→block, and moves X's list [Y] onto the block. Q's list still holds A, though A is no longer a key. The returned graph therefore breaks the invariant, and the breakage surfaces much later, far from its cause. A flow from the exit back into an interior node other than the entry has the same effect once the exit's list moves onto the block.

Instead of predicting every shape of side entry up front, I check the copy after the rewiring. For every successor that was a key in this block and is no longer one in the copy, I record "source -> target". If any are recorded, I throw an ArgumentException that lists them. The condition counts only flows that Reduce itself broke, so an inconsistency that was already there before the call is not blamed on the region. The clone is a fresh map, so throwing leaves this block untouched. In the example the message names "Q -> A".

That check exposes an older gap, and I have to close it first. AllNodesWithoutNodeOut flattens a nested block into its own nodes plus its exit, but never lists the nested block node itself. So when a region contains a block folded earlier, Reduce removes that block's contents and keeps the block as a key. Its successors point into the region being folded, and it becomes an orphan. With the new check, that orphan would turn every fold of a region with nested blocks into an exception.

So the removal step also drops the keys of the sub-block that are blocks themselves. It skips the sub-block's exit, whose successor list is still needed below, and its entry, which is filtered by Id as before. This does change the result for such regions: the nested block no longer lingers as a disconnected node. That is what folding should produce.

I considered an alternative: add the nested blocks to AllNodesWithoutNodeOut. That property is probably also used where a flat list of primitive nodes is wanted, so changing it could alter callers far from folding. Keeping the fix inside Reduce limits the effect to the operation that needs it. Dropping dangling successors silently was also an option, but it would lose real sequence flows and hide a modelling error, so an exception is the honest outcome.

Some things stay as they are. A non-block argument still returns this. The sequence-flow map is still shared by reference. The entry-is-exit case still keeps the entry until the exit's list moves onto the block. The factory's use of the four-argument constructor is untouched. The comment above the removal loop claimed the sub-block's exit is dropped there, which was never true of the flattened list, so I reword it. The header comment gains a sentence about the rejected cases, and GetBPMNSubProcess and Reduce get summaries that name their exceptions.

Tests should pin down these outcomes. The loop graph above should return J from GetConvergingFlowNode. GetBPMNSubProcess should throw for an end equal to the start and for an unreachable end, and accept a null end. Reducing the same block twice should return the very same instance. Reduce should throw for a foreign entry and for a missing exit. The side-entry graph should throw with "Q -> A" in the message. Folding a region that contains a previously folded block should leave no trace of that nested block among the copy's keys.

@@ -5,7 +5,10 @@
  * queries (IsAncestorOf, GetFlowNodesFrom, GetConvergingFlowNode, GetPreviousFlowNode) walk the
  * successor lists. GetBPMNSubProcess cuts a region out as a new block, and Reduce returns a copy
  * in which that region's nodes are replaced by the block node itself, so a graph can be folded
- * step by step into nested blocks.
+ * step by step into nested blocks. Regions that cannot be folded cleanly are rejected with an
+ * ArgumentException: an entry or exit that is not a node here, a flow entering the region other
+ * than through its entry, or a sub-process whose end is its own start or is never reached from it.
+ * They are not turned into a graph whose successor lists name nodes that no longer exist.
  */
 using System;
 using System.Collections.Generic;
@@ -211,10 +214,32 @@
             set { value.ForEach(x => _bpmnSequenceFlows[x.Id] = x); }
         }
 
+        /// <summary>
+        /// Returns a copy in which the nodes of the given block are replaced by the block node
+        /// itself. A node that is not a block, or a block that is already a node here, leaves this
+        /// block as it is. Throws ArgumentException when the block's entry or exit is not a node
+        /// here, or when a flow reaches a folded node other than through the entry.
+        /// </summary>
         public BPMNFlowNodesBlock Reduce(BPMNFlowNode bpmnFlowNode)
         {
             var bpmnProcessBlock = bpmnFlowNode as BPMNFlowNodesBlock;
             if (bpmnProcessBlock == null) return this;
+
+            // A block that is already a node here was folded before; folding it again would throw
+            // away its successors.
+            if (_bpmnFlowNodes.ContainsKey(bpmnProcessBlock)) return this;
+
+            // Incoming edges are redirected from the entry, so it must be a node of this block.
+            if (!_bpmnFlowNodes.ContainsKey(bpmnProcessBlock.FlowNodeIn))
+                throw new ArgumentException(string.Format(
+                    "Block {0} cannot be reduced: its entry {1} is not a node of block {2}",
+                    bpmnProcessBlock.Id, bpmnProcessBlock.FlowNodeIn.Id, Id), "bpmnFlowNode");
+
+            // The block takes over the exit's successors, so the exit must be a node here as well.
+            if (bpmnProcessBlock.NodeOut != null && !_bpmnFlowNodes.ContainsKey(bpmnProcessBlock.NodeOut))
+                throw new ArgumentException(string.Format(
+                    "Block {0} cannot be reduced: its exit {1} is not a node of block {2}",
+                    bpmnProcessBlock.Id, bpmnProcessBlock.NodeOut.Id, Id), "bpmnFlowNode");
 
             // A sub-block that opens at this block's entry becomes the entry of the copy.
             var clone = new BPMNFlowNodesBlock(Equals(FlowNodeIn, bpmnProcessBlock.FlowNodeIn) ? bpmnProcessBlock : FlowNodeIn);
@@ -225,9 +250,13 @@
                 clone._bpmnFlowNodes[each.Key] = new List<BPMNFlowNode>(each.Value);
             }
 
-            // Drops the sub-block's inner nodes and its exit but keeps its entry for now, because
-            // the entry is what incoming edges point to.
-            foreach (var each in bpmnProcessBlock.AllNodesWithoutNodeOut.Where(x => x.Id != bpmnProcessBlock.FlowNodeIn.Id))
+            // Drops the sub-block's inner nodes, the exits of blocks nested in it, and those nested
+            // blocks themselves, which the flattened list leaves out. The entry is kept for now,
+            // because it is what incoming edges point to. The sub-block's own exit stays until the
+            // block has taken over its successors below.
+            var nestedBlocks = bpmnProcessBlock.AllNodes.Where(x => x is BPMNFlowNodesBlock && x != bpmnProcessBlock.NodeOut);
+            foreach (var each in bpmnProcessBlock.AllNodesWithoutNodeOut.Concat(nestedBlocks)
+                .Where(x => x.Id != bpmnProcessBlock.FlowNodeIn.Id))
             {
                 clone._bpmnFlowNodes.Remove(each);
             }
@@ -263,6 +292,20 @@
                 }
             }
 
+            // A flow that still targets a node folded away (other than through the redirected
+            // entry) enters the region from the side. Left in place, it would point at a node
+            // that is no longer a key.
+            var flowsIntoFoldedNodes = clone._bpmnFlowNodes
+                .SelectMany(each => each.Value
+                    .Where(x => !clone._bpmnFlowNodes.ContainsKey(x) && _bpmnFlowNodes.ContainsKey(x))
+                    .Select(x => string.Format("{0} -> {1}", each.Key.Id, x.Id)))
+                .ToArray();
+            if (flowsIntoFoldedNodes.Length > 0)
+                throw new ArgumentException(string.Format(
+                    "Block {0} cannot be reduced: it is entered other than through its entry {1} by {2}",
+                    bpmnProcessBlock.Id, bpmnProcessBlock.FlowNodeIn.Id, string.Join(", ", flowsIntoFoldedNodes)),
+                    "bpmnFlowNode");
+
             // The sequence flow map is shared by reference, not copied.
             clone._bpmnSequenceFlows = _bpmnSequenceFlows;
 
@@ -298,8 +341,10 @@
             // or are; e.g. gateway G with targets A and B both reaching J gives J a count of 2.
             BPMNFlowNode bpmnFlowNodeCandidateBest = null;
             IList<BPMNFlowNode> targetFlowNodes = GetTargetBPMNFlowNodes(flowNode);
+            // The node itself is left out. On a loop it is reachable from its own targets and has
+            // more than one incoming flow, so it would otherwise be counted as its own join.
             IEnumerable<BPMNFlowNode> flowNodesWithNumberOfIncomingFlows =
-                GetFlowNodesFrom(flowNode).Where(x => GetNumberOfIncomingFlows(x) > 1);
+                GetFlowNodesFrom(flowNode).Where(x => GetNumberOfIncomingFlows(x) > 1 && x != flowNode);
             foreach (BPMNFlowNode bpmnFlowNodeCandidate in flowNodesWithNumberOfIncomingFlows)
             {
                 int numAncestorsOfCandidate = GetNumAncestorsOf(targetFlowNodes, bpmnFlowNodeCandidate);
@@ -347,8 +392,21 @@
             return GetTargetBPMNFlowNodes(bpmnFlowNode).Count;
         }
 
+        /// <summary>
+        /// Cuts out the region from the start up to, but not including, the end. A null end
+        /// collects everything reachable from the start. Throws ArgumentException when the end is
+        /// the start itself or is not reachable from it, since neither bounds a region.
+        /// </summary>
         public BPMNFlowNodesBlock GetBPMNSubProcess(BPMNFlowNode flowStart, BPMNFlowNode flowEnd)
         {
+            if (flowEnd != null && flowEnd.Id == flowStart.Id)
+                throw new ArgumentException(string.Format(
+                    "Sub-process from {0} cannot end at its own start", flowStart.Id), "flowEnd");
+            if (flowEnd != null && !IsAncestorOf(flowStart, flowEnd))
+                throw new ArgumentException(string.Format(
+                    "Sub-process from {0} cannot end at {1}, which is not reachable from it",
+                    flowStart.Id, flowEnd.Id), "flowEnd");
+
             var allNodes = new List<BPMNFlowNode> {flowStart};
             // Collects everything reachable from the start without passing the end node, which is
             // left out too.
